The round data keeps the next in-round interstitial line in step with the cleared-line count in two separate places. Restoring a saved round and scoring a clear each have their own loop with slightly different guards. The logic should live in one place, so the restore path and the clear path cannot drift apart. Which line counts trigger an interstitial must stay exactly as it is today.

Today `nextInterLine` is moved forward in two places. `ResetInGameData` sets it to `interIntervalStart` and then runs a loop guarded by `interInterval > 0 && nextInterLine <= breakLineCount`, so a restored round starts with the next threshold above its saved line count. `AddScoreLine` first tests `!isTutorial && interIntervalStart > 0 && interInterval > 0 && breakLineCount >= nextInterLine`. Inside that branch it runs a second loop, `while (nextInterLine <= breakLineCount)`, without the `interInterval` guard because the outer condition already holds it. Then it sets `WillInterShowIngame`. The "has a threshold been passed" test and the "step past it" loop are one idea written twice, and the zero-interval guard sits in a different spot in each. Anyone changing how thresholds advance has to keep both copies in sync.

I want one private helper that steps `nextInterLine` past `breakLineCount` and reports whether it moved at all. It returns false straight away when `interInterval` is 0 or less, so it can never loop forever. The restore path calls it and ignores the result. The clear path uses the result directly: the loop runs at least once exactly when `breakLineCount >= nextInterLine`, so "it moved" means the same as the old outer comparison. The "both settings positive" check also gets a small private property, so the condition reads as "not tutorial, interstitials on, a threshold passed". I could instead keep the outer `if` and only swap the inner loop for a call. That would still leave the comparison duplicated between the condition and the loop, so I fold it in.

Short-circuit order matters and stays as before. With `isTutorial` set, or with `interIntervalStart` at 0 or less, the helper is never called in `AddScoreLine`, so `nextInterLine` does not advance, just as the old code skipped the whole branch. In `ResetInGameData` the old loop did advance even when `interIntervalStart` was 0 or less, as long as `interInterval` was positive. The helper keeps that, because it only checks `interInterval`. A clear with `lineCount` 0 and only special blocks leaves `breakLineCount` unchanged, so it cannot pass a threshold either before or after. Nothing public changes. The PreInit summary ("0 or less turns them off") stays true.

As an example, take `interIntervalStart` 10, `interInterval` 5 and a saved `breakLineCount` of 12. Reset moves `nextInterLine` from 10 to 15 in both versions. Then `AddScoreLine(4, 0)` makes the count 16. The old code sees 16 >= 15, steps to 20 and sets the flag. The new helper steps to 20, returns true, and the flag is set. A following `AddScoreLine(3, 0)` gives 19 < 20. Neither version moves or flags. With `interInterval` 0, Reset leaves `nextInterLine` at `interIntervalStart` in both versions.

A test should pin down two things. First, after a restore past several thresholds, the flag comes only at the next multiple. Second, in tutorial mode the flag is never set, and `nextInterLine` does not silently advance, so the first clear after leaving the tutorial still triggers. The existing score and line-count assertions are unaffected, since the scoring lines stay as they are.

@@ -95,8 +95,7 @@
             SpecialDelay = 0f;
 
             nextInterLine = interIntervalStart;
-            while (interInterval > 0 && nextInterLine <= breakLineCount)
-                nextInterLine += interInterval;
+            SkipPassedInterLines();
         }
 
         public SaveInGameData GetSaveInGameData()
@@ -141,12 +140,31 @@
             BreakLineCount += lineCount;
             SpecialGaugeCount += lineCount;
 
-            if (!isTutorial && interIntervalStart > 0 && interInterval > 0 && breakLineCount >= nextInterLine)
+            if (!isTutorial && IsInterEnabled && SkipPassedInterLines())
+                Singleton<InGameController>.Instance.WillInterShowIngame = true;
+        }
+
+        private bool IsInterEnabled
+        {
+            get { return interIntervalStart > 0 && interInterval > 0; }
+        }
+
+        /// <summary>
+        /// Moves nextInterLine past the cleared line count in steps of interInterval and tells
+        /// whether it had to move, that is whether an interstitial line was reached.
+        /// </summary>
+        private bool SkipPassedInterLines()
+        {
+            if (interInterval <= 0)
+                return false;
+
+            bool passed = false;
+            while (nextInterLine <= breakLineCount)
             {
-                while (nextInterLine <= breakLineCount)
-                    nextInterLine += interInterval;
-                Singleton<InGameController>.Instance.WillInterShowIngame = true;
+                nextInterLine += interInterval;
+                passed = true;
             }
+            return passed;
         }
     }
 }
